When a video belongs to an album, loading its offline data lets the album file spoil the video's own record. The video's save time is replaced by the album file's, which may come from another episode's later download. Persons and episodes stored in both files also show up twice. A video should keep its own save time, and album lists should replace matching ones.

PrepareData parses the id file and then, for a nonzero album id, the per-album file, and both go through ParseDBLines into the same fields. That method has no idea which file it is reading. For most single values that is fine, because the album value is meant to win. It goes wrong for two kinds of line: SAVE_TIME, which says when a particular file was saved, and the list types, which are appended to whatever the fields already hold. The header comment promises that album values overwrite matching ones, and the lists do not honour that.

The save time matters most. The album file is kept per album, so several episodes share it, and a later download of another episode probably rewrites it with a newer time. Say the id file has SAVE_TIME 100 and the album file has SAVE_TIME 900. Today the second pass sets saveTime to 900, so the loaded video claims an age that is not its own. With the album pass skipping that line, saveTime stays 100. For lists, take persons A and B in the id file and A, B and C in the album file. Today the result is five entries, with A and B repeated. Gathering each file's items separately and then replacing the field gives the three album entries.

I tell ParseDBLines whether it is reading the album file, rather than letting it overwrite saveTime and putting the old value back afterwards. That way the wrong time never reaches the field, even briefly. For the lists I prefer gathering per file over clearing the fields before the album pass, because clearing would lose the id file's persons whenever the album file has none. Removing duplicates by comparing entries would need a notion of equality for each type, and would still mix two lists where the album's is the one wanted. The download code already passes null for persons in the video's data when there is an album, which fits the idea that only one of the two lists should count.

A file without any valid item of a list type leaves that field alone, so a list that appears in neither file stays null instead of becoming empty. Order within a file is unchanged. If the id file has no SAVE_TIME line, saveTime now stays at its reset value of 0, where today it picks up the album's time; I think an unknown time is more honest than a borrowed one. The stored format does not change, so files already on disk load with the corrected result. The comments describing how the two files combine need to say this too.

A test should write an id file and an album file with different save times and overlapping persons, load the video, and check that the id file's time and exactly the album's persons come back. A second case should leave persons out of the album file and expect the id file's list to survive. The same two checks are worth having for EPISODES_BY_ORDER and EPISODES_BY_DATE, since each has its own branch.

@@ -4,7 +4,8 @@
  * the form "TYPE value", with a one-space line between entries. It saves them to a per-id file
  * and, when album values are given, to a per-album file. PrepareData clears the cache and parses
  * the id file into the fields. Then, if a nonzero album id was read, it parses the album file into
- * the same fields, so album values overwrite matching ones. The getters return cached values only
+ * the same fields, so album values other than the save time overwrite matching ones, lists
+ * included. The getters return cached values only
  * when the requested id or album id matches what PrepareData loaded, so PrepareData must run
  * first; Write and PrepareData share one lock.
  */
@@ -233,23 +234,29 @@
 					return;
 				}
 				
-				ParseDBLines (contents);
+				ParseDBLines (contents, true);
 			}
 		}
 	}
 	/// <summary>
 	/// Each line goes to one parser chosen by its prefix; spacer lines and unknown prefixes match
-	/// nothing and are ignored. List-valued types append, so parsing both files collects items from
-	/// each, while a later line overwrites an earlier single value.
-	/// </summary>
-	private void ParseDBLines(List<string> contents){
+	/// nothing and are ignored. A later line overwrites an earlier single value. List items are
+	/// gathered per file, and a file that has any replaces the whole list. The album file is shared
+	/// by the videos of an album, so its SAVE_TIME is skipped and the video keeps its own.
+	/// </summary>
+	private void ParseDBLines(List<string> contents, bool isAlbumFile = false){
+		List<PsPersonInfo> filePersons = new List<PsPersonInfo> ();
+		List<EpisodeItem> fileEpisodes = new List<EpisodeItem> ();
+		List<PsEpisodeSquare> fileEpisodesByDate = new List<PsEpisodeSquare> ();
 		foreach (string line in contents) {
 			if (line.StartsWith (DataType.QIPU_ID.ToString ())) {
 				id = ParseLong (line, DataType.QIPU_ID);
 			}else if (line.StartsWith (DataType.ALBUM_ID.ToString ())) {
 				albumId = ParseLong (line, DataType.ALBUM_ID);
 			} else if (line.StartsWith (DataType.SAVE_TIME.ToString ())) {
-				saveTime = ParseLong (line, DataType.SAVE_TIME);
+				if (!isAlbumFile) {
+					saveTime = ParseLong (line, DataType.SAVE_TIME);
+				}
 			} else if (line.StartsWith (DataType.META.ToString ())) {
 				meta = ParseMeta (line, DataType.META);
 			} else if (line.StartsWith (DataType.ALBUM_META.ToString ())) {
@@ -257,10 +264,7 @@
 			} else if (line.StartsWith (DataType.PERSONS.ToString ())) {
 				PsPersonInfo person = ParsePerson (line);
 				if (person != null) {
-					if (this.persons == null) {
-						this.persons = new List<PsPersonInfo> ();
-					}
-					this.persons.Add (person);
+					filePersons.Add (person);
 				}
 			} else if (line.StartsWith (DataType.LIKE_COUNT.ToString ())) {
 				likeCount = ParseLikeCount (line);
@@ -271,20 +275,23 @@
 			} else if (line.StartsWith (DataType.EPISODES_BY_ORDER.ToString ())) {
 				EpisodeItem item = ParseEpisodeItem (line, DataType.EPISODES_BY_ORDER);
 				if (item != null) {
-					if (this.episodes == null) {
-						this.episodes = new List<EpisodeItem> ();
-					}
-					this.episodes.Add (item);
+					fileEpisodes.Add (item);
 				}
 			} else if (line.StartsWith (DataType.EPISODES_BY_DATE.ToString ())) {
 				PsEpisodeSquare item = ParseEpisode (line, DataType.EPISODES_BY_DATE);
 				if (item != null) {
-					if (this.episodesByDate == null) {
-						this.episodesByDate = new List<PsEpisodeSquare> ();
-					}
-					this.episodesByDate.Add (item);
-				}
-			}
+					fileEpisodesByDate.Add (item);
+				}
+			}
+		}
+		if (filePersons.Count > 0) {
+			persons = filePersons;
+		}
+		if (fileEpisodes.Count > 0) {
+			episodes = fileEpisodes;
+		}
+		if (fileEpisodesByDate.Count > 0) {
+			episodesByDate = fileEpisodesByDate;
 		}
 	}
 
